Updating a profile always rewrites its name together with its active flag. A caller that only wants to activate or deactivate a profile must therefore send the name too, and a stale name silently undoes a rename made in the meantime. Let callers change just the active state of one profile, leaving its name untouched. The existing full update must keep working as it does now.

The statement behind AtualizarPerfil sets NomPerfil = @NomPerfil and FlagAtivoPerfil = @FlagAtivoPerfil in one go, for the row whose CodPerfil matches. That suits an edit form where both fields are on screen. It is awkward for a plain activate or deactivate action, because the caller has to know the current name and send it back. The name it holds may already be old, and the statement has no way to tell a deliberate rename from a value that was only carried along.

Take profile 7, loaded as "Vendas" and then renamed by someone else to "Vendas Sul". A caller that now deactivates it through AtualizarPerfil passes "Vendas", 0 and 7, and the row ends up inactive but also named "Vendas" again. Leaving @NomPerfil out does not help, since the text still refers to it and the database would most likely reject the command. With a statement that sets only FlagAtivoPerfil, the caller passes 0 and 7, and the row becomes inactive while still being called "Vendas Sul".

I add a separate method, AtualizarStatusPerfil, rather than make AtualizarPerfil guess from the contents of listParametros which columns to write. Guessing would turn a forgotten name into a silent partial update. A boolean switch on AtualizarPerfil would also work, but the two calls need different parameter lists, so two names with their own documentation are clearer at the call site. Reading the current name first and writing it back would only narrow the window for a lost rename, at the price of another query.

Both methods differ only in the text of the UPDATE, so I don't want a second copy of the execution code. The try block that follows the query in AtualizarPerfil moves as it stands into a private ExecutarAtualizacao, which receives the query, the parameters and the configuration. AtualizarPerfil builds the same text as before and hands it over, so its signature and its SQL stay the same. Existing callers that pass @NomPerfil, @FlagAtivoPerfil and @CodPerfil need no change. I also reword its summary to say that it writes name and status, so that the choice between the two is obvious. In the new statement the placeholders appear as @FlagAtivoPerfil and then @CodPerfil, the same relative order as in the full update.

A test should insert a profile with flag 1, call the new method with 0, and check that the flag has changed while the name is what was inserted. It should then switch the flag back to 1, and confirm that a second profile is not affected. One more case should use a code that does not exist, such as -1, and expect the same outcome as the full update gives for it. Setting a flag to the value it already has deserves a check as well: whether that row counts as affected probably depends on the database driver, and the full update has the same question when nothing differs.

@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Método para atulizar um perfil
+        /// Método para atualizar o nome e o status de um perfil
         /// </summary>
         /// <param name="listParametros">Lista de parametros que será utilizada na instrução SQL</param>
         /// <param name="configuracaoDTO">Objeto com configurações para acessar o banco de dados</param>
@@ -154,6 +154,33 @@
             // This update has no company filter. Profiles are matched by CodPerfil alone.
             queryString.Append("WHERE CodPerfil = @CodPerfil");
 
+            ExecutarAtualizacao(queryString, listParametros, configuracaoDTO);
+        }
+
+        /// <summary>
+        /// Método para ativar ou desativar um perfil sem alterar o nome
+        /// </summary>
+        /// <param name="listParametros">Lista com os parametros @FlagAtivoPerfil e @CodPerfil</param>
+        /// <param name="configuracaoDTO">Objeto com configurações para acessar o banco de dados</param>
+        public void AtualizarStatusPerfil(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            StringBuilder queryString = new StringBuilder();
+            queryString.Append("UPDATE perfil ");
+            queryString.Append("SET ");
+            queryString.Append("FlagAtivoPerfil = @FlagAtivoPerfil ");
+            queryString.Append("WHERE CodPerfil = @CodPerfil");
+
+            ExecutarAtualizacao(queryString, listParametros, configuracaoDTO);
+        }
+
+        /// <summary>
+        /// Método para executar a instrução de atualização de um único perfil
+        /// </summary>
+        /// <param name="queryString">Instrução SQL de atualização já montada</param>
+        /// <param name="listParametros">Lista de parametros usados na instrução SQL</param>
+        /// <param name="configuracaoDTO">Objeto com configurações para acessar o banco de dados</param>
+        private void ExecutarAtualizacao(StringBuilder queryString, List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
             try
             {
                 dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
